Downgrading a data source resource from V2016P1R03 to V2016P1R02 fails on STypeProperties objects with a NotImplementedException. Downgrading should restore the old assembly-qualified names of the three moved data source classes and leave other names alone, so the resource's type references suit the earlier version.

The class converts in one direction only. The header describes three data source classes that moved to new namespaces and assemblies, with Upgrade mapping their AssemblyQualifiedName on the way from V2016P1R02 to V2016P1R03. Downgrade takes the same JSON object and logger but throws NotImplementedException whatever the object holds, so even an STypeProperties object whose name never changed cannot go back.

The move is a plain rename of three fixed strings, and each new name corresponds to a single old one, so the way back is well defined. I give Downgrade its own lookup with exact comparisons and have it write the result to the same property. Swapping namespace prefixes would be shorter, but it would also catch types that were not part of the move, and the old names do not share one prefix: one begins with ObmeDor.Source, the others with ObmeDor.DataSources. A shared table for both directions would mean reworking Upgrade's mapping, which has no need to change.

Take "ObmeDor.DataSource.Odbc.OdbcDataSource, ObmeDor.DataSource.Odbc". Today Downgrade throws; with the lookup the property becomes "ObmeDor.Source.Odbc.OdbcDataSource, ObmeDor.Source.Odbc". A name such as "System.String, mscorlib" also ends in the exception today, and afterwards it is written back unchanged. A name already in its old form matches none of the three comparisons, so a second downgrade does nothing. If the property is missing, ValueAs probably yields null, which falls through the comparisons and is stored as null.

DataSourceResourceUpgraderProvider wraps an instance of this class in a JObjectUpgraderAdapter, and the constructor stays as it is, so that registration still holds. Whether the adapter forwards downgrades, and whether the other upgraders for this version step support them, still has to be checked. The header comment has to cover the return direction too. Tests should pin each of the three names through an upgrade followed by a downgrade, ending at the starting string, plus one unrelated name that passes through untouched.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the assembly-qualified names of three data source classes that moved to new namespaces
- * and assemblies, as a data source resource goes from V2016P1R02 to V2016P1R03. CanUpgrade limits
- * it to STypeProperties objects, and Upgrade maps their AssemblyQualifiedName through
- * GetConvertedAssemblyQualifiedName.
+ * and assemblies, as a data source resource goes from V2016P1R02 to V2016P1R03 or back. CanUpgrade
+ * limits it to STypeProperties objects. Upgrade maps their AssemblyQualifiedName through
+ * GetConvertedAssemblyQualifiedName, and Downgrade through GetOriginalAssemblyQualifiedName.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -49,6 +49,24 @@
             return qualifiedClassName == "ObmeDor.SerializationModel.STypeProperties, ObmeDor.SerializationModel";
         }
 
-        public void Downgrade(JsonObject json, IUpgradeMessageLogger logger) => throw new global::System.NotImplementedException();
+        public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
+        {
+            json["AssemblyQualifiedName"] = GetOriginalAssemblyQualifiedName(json.ValueAs<string>("AssemblyQualifiedName"));
+        }
+
+        /// <summary>
+        /// Reverses GetConvertedAssemblyQualifiedName. Any other name is returned as is.
+        /// </summary>
+        private static string GetOriginalAssemblyQualifiedName(string newTypeName)
+        {
+            if (newTypeName == "ObmeDor.DataSource.Odbc.OdbcDataSource, ObmeDor.DataSource.Odbc")
+                return "ObmeDor.Source.Odbc.OdbcDataSource, ObmeDor.Source.Odbc";
+            if (newTypeName == "ObmeDor.DataSource.Salesforce.RssSalesforceDataSource, ObmeDor.DataSource.Salesforce")
+                return "ObmeDor.DataSources.RssBus.RssSalesforceDataSource, ObmeDor.DataSources.RssBus";
+            if (newTypeName == "ObmeDor.DataSource.DynamicsCrm.DynamicsCrmDataSource, ObmeDor.DataSource.DynamicsCrm")
+                return "ObmeDor.DataSources.DynamicsCrm.DynamicsCrmDataSource, ObmeDor.DataSources.DynamicsCrm";
+
+            return newTypeName;
+        }
     }
 }
